Loading a save clears the running game first and only then reads the save line by line. If any line is bad, the load throws halfway and leaves a half-built game behind. Bad lines include a number that does not parse, a player number outside the ten players, an unknown type name, a link or wave naming a planet position that does not exist, or a line with too few fields. The old planets, journal and queued commands are already gone by then, and some players have already been overwritten. A bad save should instead be refused as a whole, with a popup naming the offending line, and the current game should stay exactly as it was.

Today DoLoadGame checks only the header: at least two lines, and a first line starting with COMP. After decompressing the body it immediately clears planets, InboundWaves, JournalEntries, the unread journal list, the scenario results and the queued commands. It also resets GameSecond, IsGameOver and the wave info. Then it walks the lines and applies each one straight to the live game.

Every field is read with Convert.ToInt32 or Enum.Parse and indexed without a length check, so a malformed line throws. The comment on the header check says a rejected file leaves "the current game is left untouched", but that promise covers only the header case. Any later failure leaves a game that is neither the old one nor the new one.

Take a body of two lines, "Planet|0|A|1|5" and "Planet|1|B|2". Today both planets are read and the old planets are already gone. The link loop then asks for planets[5] and throws ArgumentOutOfRangeException. The live list now holds two unlinked planets and LocalCurrentPlanetNonSim still points at a planet from the previous game. The status switch never runs. Player lines are worse: "Player|12|Human|Bob" throws on players[12] because only ten players exist. Any Player line before it has already overwritten a live player's type, name and metal.

The cause is that reading and applying are interleaved, and the clearing happens before either. The fix is to split the load into two phases. The first phase reads and checks the whole body into local temporaries and touches nothing of the game. The second phase runs only when no problem was found: it clears the game exactly as today and commits the temporaries.

The two example bodies then give a popup titled "Could not load" whose text is the path, a newline, and "line 1: there is no planet 5 to link to". For the second body the text names the Player line and the allowed range 0 to 9, taken from players.Count - 1. The planets, journal, queued commands, clock and players of the running game are all unchanged.

I considered wrapping the existing loop in a try/catch and restoring the old state on failure, but the old state is spread over many lists and singletons, and snapshotting all of it is more fragile than never touching it. Catching exceptions around the loop would also hide real bugs in Planet or the deserializer behind a "could not load" popup. Explicit checks name the bad line precisely. I also considered moving the parser into its own method with result classes, but that reshapes far more of the method than the problem needs.

Planets and waves are new objects, so building them in loadedPlanets and loadedWaves is side-effect free. That includes linking planets to each other and aiming waves at them. Player, journal and scenario lines are different. Players are the ten existing objects reached by number, and journal and scenario results go into singletons. For these I record a deferred step as an Action closure and run the steps in file order after clearing. File order matters because two Player lines for the same number must still let the later one win, as now.

Each closure captures variables declared in the switch section, which sits inside the per-line loop body, so every line gets its own copies. Action comes from System, which is already imported.

The checks mirror what the old code accepted. A small TryReadSaveInt helper returns false for a missing field or a non-number and otherwise uses int.TryParse. That helper and Enum.TryParse are used in place of Convert.ToInt32 and Enum.Parse. int.TryParse uses the same integer style and current culture as Convert.ToInt32. Enum.TryParse is case-sensitive and accepts the same names and numeric strings as Enum.Parse. So every save that loads today loads the same way.

New rejections happen only where the old code threw. These are too few fields, a player number outside players.Count, a link or wave planet position outside the loaded planet list, and a bare "Journal" line with no separator, where Substring used to throw. ControllingPlayer and the wave's PlayerNumber were never range-checked, so I leave them unchecked. A save with an odd controller number still loads as before.

Line numbers in messages count from 1 over the decompressed body, the same split on '\n' the loop already uses. Links and waves are resolved after the loop, so I keep a parallel list of line numbers for each. An error found there still points at the Planet or Wave line it came from.

A single problem string carries the first error. The per-line loop and the link and wave loops all stop as soon as it is set, and one check after them shows the popup and returns. A null journal entry is still dropped silently, as the existing comment says. DeserializeFromString probably returns null for unreadable text rather than throwing, but that still has to be checked.

Decompression stays where it is. It runs before anything is cleared, so if it throws, the current game already survives.

Once the save passes, the commit runs the same clearing statements as before. It then sets GameSecond from the loaded value, which defaults to 0 as the old reset did. Next it fills planets and InboundWaves, runs the deferred steps and resizes lastProcessingTimeByPlanet. The view-planet choice, leaving the lobby, reinitialising the windows and SetRunStatus follow unchanged.

Several comments become false and need updating. The file header claimed DoLoadGame clears first. The DoLoadGame summary needs to say a bad save is refused whole. The comment that links[i] matches planets[i] now refers to loadedPlanets.

A test should load a save whose last line links to a missing planet, or names player 12, into a game that already has planets, journal entries and a queued command. It should then assert that all of them, GameSecond and every player's name are unchanged. A companion test should confirm that a valid save with two Player lines for the same number ends with the later name.

@@ -2,9 +2,11 @@
  * Holds one game's state and drives it frame by frame. RunFrame times the frame, samples every key
  * bind into ActiveKeyBinds and hands off to the cycle runner. RequestGameCommand queues commands
  * under a lock, and RunOneCycleOfSimulation drains that queue once per simulated second.
- * DoLoadGame clears the current game, rebuilds planets, players, waves, journal and scenario
- * results from a save, links planets only after all are read, then picks the view planet and
- * starts running. The ten players exist from construction, and save lines reach them by index.
+ * DoLoadGame reads and checks a whole save before touching the current game; a bad line is named
+ * in a popup and the running game stays as it was. Only a save that passes clears the current
+ * game and rebuilds planets, players, waves, journal and scenario results, with planets linked
+ * after all are read; then it picks the view planet and starts running. The ten players exist
+ * from construction, and save lines reach them by index.
  */
 using System;
 using System.Collections.Generic;
@@ -256,7 +258,9 @@
 
     /// <summary>
     /// Loads a save (see README): a header line starting with COMP, then one line of base64 gzip
-    /// text holding "Kind|field|..." lines. The game then leaves the lobby and runs.
+    /// text holding "Kind|field|..." lines. The game then leaves the lobby and runs. A save with a
+    /// malformed line, an unknown player number or type, or a missing planet position is refused
+    /// as a whole: the popup names the line and the current game is left untouched.
     /// </summary>
     public void DoLoadGame(string Path)
     {
@@ -271,8 +275,163 @@
         // Only the second line holds data; any later lines are ignored.
         string body = Compressor.DecompressStringGZip(fileLines[1], false);
 
-        // Everything a save restores is cleared first so nothing from the previous game survives
-        // the load.
+        // The whole save is read and checked into these before the current game is touched; the
+        // first bad line is named in the popup and the running game stays as it was. Player,
+        // journal and scenario lines become steps that are applied later in file order.
+        int loadedGameSecond = 0;
+        List<Planet> loadedPlanets = new List<Planet>();
+        List<InboundWave> loadedWaves = new List<InboundWave>();
+        List<Action> loadedSteps = new List<Action>();
+        List<string[]> links = new List<string[]>();
+        List<int> linkLines = new List<int>();
+        List<string[]> waves = new List<string[]>();
+        List<int> waveLines = new List<int>();
+        string[] rawLines = body.Split('\n');
+        string problem = null;
+        // Lines whose first field matches no case, including empty lines, are skipped.
+        for (int lineIndex = 0; lineIndex < rawLines.Length && problem == null; lineIndex++)
+        {
+            string line = rawLines[lineIndex].TrimEnd('\r');
+            string[] f = line.Split('|');
+            string at = "line " + (lineIndex + 1) + ": ";
+            switch (f[0])
+            {
+                case "GameSecond":
+                    if (!TryReadSaveInt(f, 1, out loadedGameSecond))
+                        problem = at + "GameSecond needs a whole number";
+                    break;
+                case "Planet":
+                    // Fields are number, name, controlling player, optional comma list of links,
+                    // optional warp detector level; "Planet|0|A|1|2,3|4" gives a planet controlled
+                    // by player 1, linked to list entries 2 and 3, detector level 4.
+                    int planetNumber, controllingPlayer, detectorLevel = 0;
+                    if (f.Length < 4 || !TryReadSaveInt(f, 1, out planetNumber) || !TryReadSaveInt(f, 3, out controllingPlayer)
+                        || (f.Length > 5 && !TryReadSaveInt(f, 5, out detectorLevel)))
+                    {
+                        problem = at + "Planet needs a number, a name, a controlling player and a whole-number detector level";
+                        break;
+                    }
+                    Planet planet = new Planet(planetNumber, f[2]);
+                    planet.ControllingPlayer = controllingPlayer;
+                    if (f.Length > 5)
+                        planet.HumanTeamWarpDetectorLevel = detectorLevel;
+                    loadedPlanets.Add(planet);
+                    // An entry is added for every planet, even with no links, so links[i] always
+                    // matches loadedPlanets[i].
+                    links.Add(f.Length > 4 ? f[4].Split(',', StringSplitOptions.RemoveEmptyEntries) : new string[0]);
+                    linkLines.Add(lineIndex + 1);
+                    break;
+                case "Player":
+                    int playerNumber, metal = 0;
+                    PlayerType playerType;
+                    if (f.Length < 4 || !TryReadSaveInt(f, 1, out playerNumber) || playerNumber < 0 || playerNumber >= players.Count
+                        || !Enum.TryParse(f[2], out playerType) || (f.Length > 4 && !TryReadSaveInt(f, 4, out metal)))
+                    {
+                        problem = at + "Player needs a number from 0 to " + (players.Count - 1) + ", a known type, a name and whole-number metal";
+                        break;
+                    }
+                    Player player = players[playerNumber];
+                    string playerName = f[3];
+                    bool hasMetal = f.Length > 4;
+                    loadedSteps.Add(() =>
+                    {
+                        player.Type = playerType;
+                        player.Name = playerName;
+                        if (hasMetal)
+                            player.Metal = metal;
+                    });
+                    break;
+                case "Wave":
+                    if (f.Length < 6)
+                    {
+                        problem = at + "Wave needs two planets, a player, a second and a ship count";
+                        break;
+                    }
+                    waves.Add(f);
+                    waveLines.Add(lineIndex + 1);
+                    break;
+                case "Journal":
+                    // The entry gets everything after "Journal|", so its own separators reach the
+                    // deserializer intact; a null result drops the line, and a fifth field of "1"
+                    // marks it unread.
+                    if (f.Length < 2)
+                    {
+                        problem = at + "Journal has no entry";
+                        break;
+                    }
+                    JournalEntry entry = JournalEntry.DeserializeFromString(line.Substring(f[0].Length + 1));
+                    if (entry == null)
+                        break;
+                    bool isUnread = f.Length > 4 && f[4] == "1";
+                    loadedSteps.Add(() =>
+                    {
+                        JournalEntries.Add(entry);
+                        if (isUnread)
+                            InGameStatsWindow.Instance.JournalEntriesNotViewedYet.Add(entry);
+                    });
+                    break;
+                case "Scenario":
+                    // Fields are scenario type, two integers and a flag where "1" means true.
+                    OffroadScenarioType scenarioType;
+                    int scenarioFirst, scenarioSecond;
+                    if (f.Length < 5 || !Enum.TryParse(f[1], out scenarioType)
+                        || !TryReadSaveInt(f, 2, out scenarioFirst) || !TryReadSaveInt(f, 3, out scenarioSecond))
+                    {
+                        problem = at + "Scenario needs a known scenario type, two whole numbers and a flag";
+                        break;
+                    }
+                    bool scenarioFlag = f[4] == "1";
+                    loadedSteps.Add(() => OffroadScenarioLogic.Instance.AddScenarioResult(scenarioType, scenarioFirst, scenarioSecond, scenarioFlag));
+                    break;
+            }
+        }
+        // Links are resolved only after every planet exists, since a link may name a planet read
+        // later; link values are positions in the planets list, that is the order of Planet lines,
+        // not the number field.
+        for (int i = 0; i < loadedPlanets.Count && problem == null; i++)
+            foreach (string link in links[i])
+            {
+                int target;
+                if (!int.TryParse(link, out target) || target < 0 || target >= loadedPlanets.Count)
+                {
+                    problem = "line " + linkLines[i] + ": there is no planet " + link + " to link to";
+                    break;
+                }
+                loadedPlanets[i].LinkedPlanets.Add(loadedPlanets[target]);
+            }
+        // Waves are built after all planets for the same reason, and their planet fields are list
+        // positions too.
+        for (int i = 0; i < waves.Count && problem == null; i++)
+        {
+            string[] f = waves[i];
+            int toPlanet, fromPlanet, wavePlayer, secondToEmerge, totalShips;
+            ForegroundObjectType shipType = default(ForegroundObjectType);
+            if (!TryReadSaveInt(f, 1, out toPlanet) || toPlanet < 0 || toPlanet >= loadedPlanets.Count
+                || !TryReadSaveInt(f, 2, out fromPlanet) || fromPlanet < 0 || fromPlanet >= loadedPlanets.Count
+                || !TryReadSaveInt(f, 3, out wavePlayer) || !TryReadSaveInt(f, 4, out secondToEmerge) || !TryReadSaveInt(f, 5, out totalShips)
+                || (f.Length > 6 && !Enum.TryParse(f[6], out shipType)))
+            {
+                problem = "line " + waveLines[i] + ": Wave needs two existing planet positions, whole numbers for player, second and ship count, and a known ship type";
+                break;
+            }
+            InboundWave wave = new InboundWave();
+            wave.ToPlanet = loadedPlanets[toPlanet];
+            wave.FromPlanet = loadedPlanets[fromPlanet];
+            wave.PlayerNumber = wavePlayer;
+            wave.GameSecondToEmerge = secondToEmerge;
+            wave.TotalShipsInWave = totalShips;
+            if (f.Length > 6)
+                wave.WaveSingleFleetShipType = shipType;
+            loadedWaves.Add(wave);
+        }
+        if (problem != null)
+        {
+            ShowModelessPopup("Could not load", Path + "\n" + problem);
+            return;
+        }
+
+        // Only now is everything a save restores cleared, so nothing from the previous game
+        // survives the load and a save that fails never gets this far.
         planets.Clear();
         InboundWaves.Clear();
         JournalEntries.Clear();
@@ -282,82 +441,13 @@
             queuedCommands.Clear();
         Options.GameOverSecond = -1;
         IsGameOver = false;
-        GameSecond = 0;
+        GameSecond = loadedGameSecond;
         LastWaveInfoGameSecond = -1;
         incomingWaveInfo = null;
-
-        List<string[]> links = new List<string[]>();
-        List<string[]> waves = new List<string[]>();
-        // Lines whose first field matches no case, including empty lines, are skipped.
-        foreach (string rawLine in body.Split('\n'))
-        {
-            string[] f = rawLine.TrimEnd('\r').Split('|');
-            switch (f[0])
-            {
-                case "GameSecond":
-                    GameSecond = Convert.ToInt32(f[1]);
-                    break;
-                case "Planet":
-                    // Fields are number, name, controlling player, optional comma list of links,
-                    // optional warp detector level; "Planet|0|A|1|2,3|4" gives a planet controlled
-                    // by player 1, linked to list entries 2 and 3, detector level 4.
-                    Planet planet = new Planet(Convert.ToInt32(f[1]), f[2]);
-                    planet.ControllingPlayer = Convert.ToInt32(f[3]);
-                    if (f.Length > 5)
-                        planet.HumanTeamWarpDetectorLevel = Convert.ToInt32(f[5]);
-                    planets.Add(planet);
-                    // An entry is added for every planet, even with no links, so links[i] always
-                    // matches planets[i].
-                    links.Add(f.Length > 4 ? f[4].Split(',', StringSplitOptions.RemoveEmptyEntries) : new string[0]);
-                    break;
-                case "Player":
-                    Player player = players[Convert.ToInt32(f[1])];
-                    player.Type = (PlayerType)Enum.Parse(typeof(PlayerType), f[2]);
-                    player.Name = f[3];
-                    if (f.Length > 4)
-                        player.Metal = Convert.ToInt32(f[4]);
-                    break;
-                case "Wave":
-                    waves.Add(f);
-                    break;
-                case "Journal":
-                    // The entry gets everything after "Journal|", so its own separators reach the
-                    // deserializer intact; a null result drops the line, and a fifth field of "1"
-                    // marks it unread.
-                    JournalEntry entry = JournalEntry.DeserializeFromString(rawLine.TrimEnd('\r').Substring(f[0].Length + 1));
-                    if (entry == null)
-                        break;
-                    JournalEntries.Add(entry);
-                    if (f.Length > 4 && f[4] == "1")
-                        InGameStatsWindow.Instance.JournalEntriesNotViewedYet.Add(entry);
-                    break;
-                case "Scenario":
-                    // Fields are scenario type, two integers and a flag where "1" means true.
-                    OffroadScenarioLogic.Instance.AddScenarioResult((OffroadScenarioType)Enum.Parse(typeof(OffroadScenarioType), f[1]),
-                        Convert.ToInt32(f[2]), Convert.ToInt32(f[3]), f[4] == "1");
-                    break;
-            }
-        }
-        // Links are resolved only after every planet exists, since a link may name a planet read
-        // later; link values are positions in the planets list, that is the order of Planet lines,
-        // not the number field.
-        for (int i = 0; i < planets.Count; i++)
-            foreach (string link in links[i])
-                planets[i].LinkedPlanets.Add(planets[Convert.ToInt32(link)]);
-        // Waves are built after all planets for the same reason, and their planet fields are list
-        // positions too.
-        foreach (string[] f in waves)
-        {
-            InboundWave wave = new InboundWave();
-            wave.ToPlanet = planets[Convert.ToInt32(f[1])];
-            wave.FromPlanet = planets[Convert.ToInt32(f[2])];
-            wave.PlayerNumber = Convert.ToInt32(f[3]);
-            wave.GameSecondToEmerge = Convert.ToInt32(f[4]);
-            wave.TotalShipsInWave = Convert.ToInt32(f[5]);
-            if (f.Length > 6)
-                wave.WaveSingleFleetShipType = (ForegroundObjectType)Enum.Parse(typeof(ForegroundObjectType), f[6]);
-            InboundWaves.Add(wave);
-        }
+        planets.AddRange(loadedPlanets);
+        InboundWaves.AddRange(loadedWaves);
+        foreach (Action step in loadedSteps)
+            step();
         lastProcessingTimeByPlanet = new long[planets.Count];
 
         // The view opens on the first planet the local player controls, else the first planet;
@@ -378,4 +468,14 @@
         ZenmevelGUIManager.Instance.ReinitializeWindowsForNewGame();
         SetRunStatus(RunStatus.Running, true);
     }
+
+    /// <summary>
+    /// Reads field Index of a save line as a whole number, accepting what Convert.ToInt32 accepts;
+    /// false when the field is missing or is not a whole number.
+    /// </summary>
+    private static bool TryReadSaveInt(string[] Fields, int Index, out int Value)
+    {
+        Value = 0;
+        return Index < Fields.Length && int.TryParse(Fields[Index], out Value);
+    }
 }
